A reputation bar asked to reach a value over a given duration should take that long, whatever the frame rate. Today small changes finish early, because every frame's step is rounded up to a whole unit. The timed call also overwrites the bar's update rate for good. If the value has not changed, that rate becomes zero and the next rate-based update never ends. Timed updates should leave the configured rate alone and ignore rate changes made while they run. Rate-based updates should hold their true speed, even when slow. Immediate updates must still end any animation.

The bar has one animated path. The overload of UpdateDisplayByRate that takes a duration does not animate over time itself. It divides the distance by the duration, stores the result in UpdateRate and hands over to the plain overload. From then on the bar only knows a speed, and the requested duration survives only as far as the stepping code keeps to that speed.

It does not keep to it. UpdateByRate takes updateRate times DeltaTime and passes it through Mathf.CeilToInt, so every frame with any elapsed time moves at least one unit, and any fraction is rounded in the bar's favour. For large distances the error is small. For short distances or high frame rates it dominates.

Take a bar drawn at 1000 that is asked to reach 1030 over one second, at sixty frames per second. The stored rate is 30 and the travel per frame is about half a unit, which rounds up to 1. The bar arrives after thirty frames, in half the time asked for. Under the new lines the thirtieth frame has an elapsed time of about 0.5, so the drawn value is about 1015, and the move ends when the elapsed time reaches one second.

The second fault is that the rate is borrowed and never given back. The comment in the timed overload says so openly: the new rate stays in effect for later calls. The rate is also something owners set on purpose, since the three-bar display assigns UpdateRate on each of its bars. A timed move quietly discards that choice.

The worst case is a timed call whose value equals what is already drawn. With 1000 on screen and a request for 1000 over 0.5 seconds, the difference is 0 and the stored rate becomes 0. No event is sent, so nothing looks wrong yet. A later plain request for 1200 enters Updating, each step is the ceiling of zero, displayValue stays at 1000, and FINISHED never goes out. IsUpdating then stays true, and the candidate votes display passes that answer on to its own callers. With the rate left alone, say at 2000, the same request covers its 200 units in about a tenth of a second.

I could restore the old rate when a timed move ends, or skip the assignment when the difference is zero. Either would cure the stuck bar, but the duration would still be squeezed through a rounded speed, and restoring needs care whenever a move is interrupted. A timed move is better described by its start, its target and its clock, so I give it its own state in the FSM, next to Updating. That also follows how the class already separates Idle from Updating.

In that state each frame adds DeltaTime to elapsedTime and places displayValue at the matching fraction between startValue and value. The end is decided by the clock and not by the drawn value. Going from 0 to 1 over ten seconds, rounding shows 1 shortly after the halfway point, and stopping there would again report completion early. On the last step the value is assigned directly, so float arithmetic on large voter counts cannot leave the bar a few units off.

The plain rate path needs its own repair, because the rounding lives there. I keep the unfinished part of a unit in pendingTravel and draw only whole units. At a rate of 100 with frames of 0.025 seconds, the present code moves 3 units every frame, which is 120 per second. The new code moves 2, then 3, and averages the requested 100. A bar with a low rate therefore moves more slowly than today, which is what the rate has always claimed.

I considered a float position instead of an integer plus a remainder. A float holds every whole number only up to about 16.7 million, and a small step added to a larger position can vanish. Keeping displayValue as an int and carrying less than one unit separately avoids that. The comparison of travel with the remaining distance comes before the conversion to int, so one long frame simply lands on the target.

The remainder deliberately survives a change of target on the plain path. If a caller supplies a new target every frame and the remainder were cleared each time, a slow rate would never add up to a whole unit and the bar would stand still. It is cleared when the move arrives, when a value is set immediately and when a timed move starts.

Interruptions are where two kinds of move can go wrong. Both states accept both events, so a rate request takes over from a timed move and the reverse. UpdateDisplay today ends a running animation on its next step by making the drawn value and the target equal. A timed move also looks at its clock, so UpdateDisplay now sets elapsedTime to moveDuration, and the next timed step assigns the target and finishes.

The subtle case is a plain request for exactly the value on screen during a timed move. No event is sent then, so the timed state carries on. Suppose it is going from 0 to 1000 and shows 400 when 400 is requested: with the clock still running, the next frame would interpolate from 0 to 400 and fall back to about 160. Running out the clock in the plain overload prevents this. The timed overload sends its own equal-value case through the same path, so it neither touches the rate nor waits out a pointless duration.

Some consequences for callers are worth stating. Assigning UpdateRate during a timed move no longer alters that move, and it applies to the next rate-based one. Repeating a timed request restarts its clock from the value drawn at that moment, so calling it every frame is not a sensible use. IsUpdating has to cover both states, since the three-bar display combines that answer across its bars. The signatures stay the same. I leave alone the existing rule that an idle bar does nothing when the target equals the drawn value.

Tests should drive the time reference with fixed frames. They should check that 1000 to 1030 over one second is near 1015 halfway and still updating, that UpdateRate is unchanged afterwards, and that an equal-value timed request followed by a plain one completes. For the rate path, a rate of 100 with 0.025 second frames should move 2 and then 3, in both directions. One more case should interrupt a timed move with UpdateDisplay and with an equal-value rate request, and confirm that the drawn value holds and the bar is idle after the next step.

@@ -1,9 +1,11 @@
 /*
  * Draws one reputation bar as value over total, with optional count and percentage labels. Values
- * can be set at once through UpdateDisplay or reached gradually. UpdateDisplayByRate stores the
- * target and sends VALUE_CHANGED, which puts the FSM into Updating. There UpdateByRate moves
- * displayValue toward value by updateRate units per second until the two match, and then returns
- * to Idle.
+ * can be set at once through UpdateDisplay or reached gradually, in one of two ways.
+ * UpdateDisplayByRate without a duration stores the target and sends VALUE_CHANGED, which puts the
+ * FSM into Updating. There UpdateByRate moves displayValue toward value by updateRate units per
+ * second until the two match. With a duration it sends TIMED_MOVE_STARTED instead, which puts the
+ * FSM into UpdatingOverDuration. There UpdateOverDuration places displayValue by the time elapsed
+ * and leaves updateRate alone. Both states return to Idle when the target is reached.
  */
 using Common;
 using Common.Fsm;
@@ -42,9 +44,25 @@
 
         const string IDLE = "Idle";
         const string VALUE_CHANGED = "ValueChanged";
+        const string TIMED_MOVE_STARTED = "TimedMoveStarted";
         const string FINISHED = "Finished";
 
         FsmState updating;
+        FsmState updatingOverDuration;
+
+        /// <summary>
+        /// Travel of a rate move that is still short of a whole unit. It is carried into the next
+        /// frame so that the speed does not depend on the frame length.
+        /// </summary>
+        float pendingTravel;
+
+        /// <summary>
+        /// A timed move goes from startValue to value while elapsedTime goes from zero to
+        /// moveDuration.
+        /// </summary>
+        int startValue;
+        float elapsedTime;
+        float moveDuration;
 
         void Awake()
         {
@@ -61,36 +79,45 @@
 
             FsmState idle = fsm.AddState(IDLE);
             updating = fsm.AddState("Updating");
+            updatingOverDuration = fsm.AddState("UpdatingOverDuration");
 
             updating.AddAction(new FsmDelegateAction(updating, null, UpdateByRate, null));
+            updatingOverDuration.AddAction(new FsmDelegateAction(updatingOverDuration, null, UpdateOverDuration, null));
 
             idle.AddTransition(VALUE_CHANGED, updating);
+            idle.AddTransition(TIMED_MOVE_STARTED, updatingOverDuration);
+
+            // Either kind of move can take over from the other
             updating.AddTransition(VALUE_CHANGED, updating);
+            updating.AddTransition(TIMED_MOVE_STARTED, updatingOverDuration);
             updating.AddTransition(FINISHED, idle);
 
+            updatingOverDuration.AddTransition(VALUE_CHANGED, updating);
+            updatingOverDuration.AddTransition(TIMED_MOVE_STARTED, updatingOverDuration);
+            updatingOverDuration.AddTransition(FINISHED, idle);
+
             fsm.Start(IDLE);
         }
 
         /// <summary>
-        /// Steps by ceil(updateRate × DeltaTime) toward the target and clamps so the bar never
-        /// overshoots. With a rate of 2000 and a 0.01 s frame the step is 20: going from 100 toward
-        /// 110 it would reach 120, is clamped to 110, and FINISHED is sent.
+        /// Moves by updateRate × DeltaTime toward the target and never past it. Only whole units are
+        /// drawn and the rest waits in pendingTravel. With a rate of 100 and 0.025 s frames the
+        /// travel is 2.5 per frame: the first frame moves 2, the second moves 3.
         /// </summary>
         void UpdateByRate(FsmState owner)
         {
-            int sign = value > displayValue ? 1 : -1;
-            int drop = Mathf.CeilToInt(updateRate * timeReference.DeltaTime) * sign;
-            if (sign > 0)
-            {
-                displayValue += drop;
-                if (displayValue > value)
-                    displayValue = value;
-            }
-            if (sign < 0)
-            {
-                displayValue += drop;
-                if (displayValue < value)
-                    displayValue = value;
+            int remaining = Mathf.Abs(value - displayValue);
+            float travel = pendingTravel + updateRate * timeReference.DeltaTime;
+            if (travel >= remaining)
+            {
+                displayValue = value;
+                pendingTravel = 0.0f;
+            }
+            else
+            {
+                int step = Mathf.FloorToInt(travel);
+                displayValue += value > displayValue ? step : -step;
+                pendingTravel = travel - step;
             }
 
             UpdateDisplay();
@@ -100,12 +127,33 @@
         }
 
         /// <summary>
+        /// Places the drawn value by the share of moveDuration that has passed. The clock decides
+        /// the end, not the drawn value, which may round to the target earlier.
+        /// </summary>
+        void UpdateOverDuration(FsmState owner)
+        {
+            elapsedTime += timeReference.DeltaTime;
+            bool finished = elapsedTime >= moveDuration;
+            if (finished)
+                displayValue = value;
+            else
+                displayValue = startValue + Mathf.RoundToInt((value - startValue) * (elapsedTime / moveDuration));
+
+            UpdateDisplay();
+
+            if (finished)
+                owner.SendEvent(FINISHED);
+        }
+
+        /// <summary>
         /// Updates display immediately.
         /// </summary>
         public void UpdateDisplay(int value, int total)
         {
-            // Both the drawn value and the target are set, so a running rate animation ends on its
-            // next step.
+            // Both the drawn value and the target are set and the clock of a timed move is run out,
+            // so a running animation of either kind ends on its next step.
+            elapsedTime = moveDuration;
+            pendingTravel = 0.0f;
             this.displayValue = value;
             this.value = value;
             this.total = total;
@@ -132,6 +180,9 @@
         /// </summary>
         public void UpdateDisplayByRate(int newValue, int total)
         {
+            // Runs out the clock of a timed move, so that it cannot go on from its old start when
+            // no event is sent below.
+            elapsedTime = moveDuration;
             this.value = newValue;
             this.total = total;
             Assertion.Assert(this.total > 0);
@@ -143,15 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// Updates display gradually over the specified duration in seconds. UpdateRate is neither
+        /// used nor changed.
+        /// </summary>
         public void UpdateDisplayByRate(int newValue, int total, float duration)
         {
             Assertion.Assert(duration > 0.0f);
-            // Sets the rate so the change takes about duration seconds: moving from 1000 to 400
-            // over 0.5 s gives 600 / 0.5 = 1200 per second. The new rate stays in effect for later
-            // calls.
-            int diff = Mathf.Abs(this.displayValue - newValue);
-            this.UpdateRate = diff / duration;
-            UpdateDisplayByRate(newValue, total);
+            if (newValue == displayValue)
+            {
+                // There is no distance to spread over the duration. This ends any running move.
+                UpdateDisplayByRate(newValue, total);
+                return;
+            }
+
+            this.value = newValue;
+            this.total = total;
+            Assertion.Assert(this.total > 0);
+
+            startValue = displayValue;
+            elapsedTime = 0.0f;
+            moveDuration = duration;
+            pendingTravel = 0.0f;
+            fsm.SendEvent(TIMED_MOVE_STARTED);
         }
 
         void Update()
@@ -161,7 +226,8 @@
 
         public bool IsUpdating()
         {
-            return fsm.GetCurrentState() == updating;
+            FsmState current = fsm.GetCurrentState();
+            return current == updating || current == updatingOverDuration;
         }
 
         public float UpdateRate
